The font descriptor only gives widths one character at a time, and its character lookup ignores the symbolic-face adjustment that the width table applies. Callers need the width of a whole string at a given em size, correct for symbolic faces too, with existing width results unchanged.

GetCharWidth takes a single char, turns it into a glyph index with txhckz and passes that index to the int overload. Nothing there accepts a string or an em size, so anyone measuring a run of text has to loop and scale for themselves. The lookup also uses the character as it stands, while the loop that fills Widths ORs masked bits from nujcoq into the character for symbolic faces before looking it up. A hand-written sum over GetCharWidth would therefore probably pick the wrong glyphs for such a face.

I add GetTextWidth, which takes the text and the em size and sums GetGlyphWidth over the characters. The bit adjustment moves into a small private helper, ToSymbolChar, that both the Widths loop and the new method call, so the two cannot drift apart. Changing GetCharWidth to apply the adjustment itself is tempting, but it would alter what its present callers get for symbolic faces, so I leave it alone. Summing the Widths table is no better: it is indexed by single-byte code and cannot cover arbitrary characters.

Suppose the masked bits come to 0xF000 for a symbolic face. Today GetCharWidth('A') looks up 0x0041; GetTextWidth("A", 12) looks up 0xF041, the same character the loop would use once it holds 'A'. On a non-symbolic face the character goes through untouched, and two glyphs whose widths at that size are 6.0 and 7.5 give 13.5. The expression in the helper is the one the loop has now, so the table entries do not change.

An empty string gives 0. A character that already carries the bits is unaffected, because ORing them in again does nothing. Kerning is not considered, and the two halves of a surrogate pair are looked up separately, since the lookup works on one char. A test should pin the empty string, additivity over two characters, and a symbolic face where "A" and its adjusted form measure the same.

@@ -188,7 +188,7 @@
                 {
                     // For symbolic faces, masked bits from a face field are ORed into the
                     // character before lookup.
-                    ch = (char)(ch | FontFace.uciddx.nujcoq & ctcrst.rxbajm(174));
+                    ch = ToSymbolChar(ch);
                 }
                 // The character overload gives a glyph index, and the int overload turns that
                 // index into the stored width.
@@ -255,6 +255,26 @@
             return txhckz(glyphIndex);
         }
 
+        /// <summary>
+        /// Width of a whole string at the given em size, without kerning. Symbolic faces get the
+        /// same character adjustment as in the Widths loop.
+        /// </summary>
+        public double GetTextWidth(string text, double emSize)
+        {
+            bool symbolic = FontFace.uciddo.nujclf;
+            double width = 0;
+            foreach (char ch in text)
+            {
+                width += GetGlyphWidth(txhckz(symbolic ? ToSymbolChar(ch) : ch), emSize);
+            }
+            return width;
+        }
+
+        private char ToSymbolChar(char ch)
+        {
+            return (char)(ch | FontFace.uciddx.nujcoq & ctcrst.rxbajm(174));
+        }
+
         public override bool xiatgt
         {
             get
